The DFU prefix carries its own size, yet the parser ignores it once the fixed fields are read. If a file declares a prefix longer than the 74 bytes of known fields, for example because a later producer appends extra metadata, the parser still returns the offset right after the image count. The caller then reads those extra bytes as the start of the first image. The parser should honour the declared prefix size and skip any trailing prefix bytes. It should also keep those bytes available to callers, so that extra metadata can be inspected instead of being lost.

ParseFrom reads PrefixSize first. It only uses the value to check that the buffer holds that many bytes from the starting offset. It then reads the format version, the 25-byte product code, the software version, the 32-byte hardware version, the update-type byte and the image count. It returns the position just past the image count, which is always the start offset plus 74. The prefix size itself never affects where parsing stops. The caller feeds that returned offset straight into its image loop, which runs NumberOfImages times.

The cost shows when PrefixSize is larger than 74. Take a prefix at offset 0 with PrefixSize 80 in a 100-byte buffer. The length check passes because 100 - 0 is not below 80. Every field parses and the method returns 74. The caller then starts the first image at byte 74, while the file author meant images to start at byte 80. Those six bytes get read as image data, and the whole image sequence is misaligned. The size field exists to describe the prefix length, so the parser should rely on it for the end position too.

The fix is to remember where the prefix starts, before the 4-byte size field is consumed, since PrefixSize counts from the start of that field. After the image count has been read and checked, the number of bytes consumed is pos minus that start. If PrefixSize is larger, the surplus is extension data. I copy it into a new byte-array property so callers can look at it, and I advance pos past it. If PrefixSize is not larger, the extension is an empty array, never null. Callers can then check its length without a null test, in the same way ProductCode and HwVersion are always filled after a successful parse.

I could simply jump to prefixStart + PrefixSize and discard the surplus. But the comparison code is the same either way, and throwing the bytes away would make any future metadata unreachable without parsing the buffer a second time. Keeping the bytes costs one array allocation of the surplus length. I also considered a fixed-length constant and comparing PrefixSize against it. Measuring the consumed bytes directly keeps the number tied to the actual reads, so it cannot drift if a field width ever changes.

Bounds are already covered by the existing guard. It throws DfuFormatException("DFU prefix: Can't parse ") when bytes.Length - pos is below PrefixSize, evaluated while pos still equals the start. So by the time the extension is copied, the buffer is known to hold PrefixSize bytes from the start, and the copy cannot run past the end. The comparison mixes an int with a uint, so it is done in long arithmetic. Any PrefixSize above the buffer length, including values beyond int range, is rejected before the cast to int. The cast of PrefixSize minus consumed is therefore safe.

Smaller prefix sizes keep their current behaviour. With PrefixSize 74 the method still returns start + 74 and the extension is empty. If PrefixSize is below 74 and the buffer is long enough anyway, the fixed fields are read exactly as now, the method returns start + 74, and the extension is empty. I deliberately do not start rejecting such files: that would be a separate behaviour change the task does not ask for. The version check, the update-type errors and the zero-image rejection all stay where they are and happen before the new step. So a failing prefix fails with the same exception and message as today.

Two comments have to change. The header says ParseFrom returns the offset after the image count. That becomes false when extension bytes exist, so it must say the offset is past the declared prefix and mention the extension bytes. The comment above the size check should also note that the size now decides where the prefix ends. The remark that the field reads have no checks of their own stays true.

For the caller, nothing changes for files whose PrefixSize is 74 or less. The loop over prefix.NumberOfImages behaves as before, and the public properties keep their names and types. Only files with a longer declared prefix now get a different offset back, and that difference is the point of the task. The new property is additive, so existing code that reads Prefix compiles unchanged.

Tests should cover three things. First, a 74-byte prefix at offset 0 returns 74 and gives an empty extension. Second, a prefix at a non-zero offset, say 10, with PrefixSize 80 in a large enough buffer returns 90, and the extension holds exactly bytes 84 through 89 in order. Third, a prefix with PrefixSize 80 but only 76 bytes remaining still throws the "Can't parse " format exception. A case with PrefixSize set below 74 over a full buffer should show the old return value of start + 74 with an empty extension.

@@ -2,7 +2,10 @@
  * Parses the DFU file prefix at a given offset. The fields are a 32-bit prefix size, a format
  * version that must be 1, a 25-byte product code, a 32-bit software version, a 32-byte hardware
  * version, an update-type byte (0 optional, 1 mandatory) and a 32-bit image count of at least one.
- * Together they take 74 bytes. ParseFrom returns the offset after the image count.
+ * Together they take 74 bytes. A prefix size larger than the bytes consumed by these fields
+ * marks extension bytes that follow the image count; they are kept in Extension and skipped.
+ * ParseFrom returns the offset just past the declared prefix, or past the image count when
+ * the prefix size declares no extension bytes.
  */
 using System;
 
@@ -19,6 +22,8 @@
         public byte[] HwVersion { get; private set; }
         public DfuUpdateType UpdateType { get; private set; }
         public uint NumberOfImages { get; private set; }
+        // Bytes declared by PrefixSize beyond the known fields; empty when there are none.
+        public byte[] Extension { get; private set; }
 
         private const int ProductCodeLength = 25;
         private const int HwVersionLength = 32;
@@ -33,6 +38,8 @@
             PrefixSize = BitConverter.ToUInt32(bytes, pos);
             // PrefixSize is measured from the start of the size field itself. The field reads
             // below have no checks of their own and depend on the buffer holding that many bytes.
+            // It also decides where the prefix ends, so the start offset is remembered here.
+            int prefixStart = pos;
             if (bytes.Length - pos < PrefixSize)
             {
                 throw new DfuFormatException("DFU prefix: Can't parse ");
@@ -79,6 +86,20 @@
             {
                 throw new DfuFormatException();
             }
+            // Anything the prefix size declares beyond the known fields is extension data. The
+            // length check above guarantees the buffer holds it.
+            int consumed = pos - prefixStart;
+            if (PrefixSize > consumed)
+            {
+                int extensionLength = (int) (PrefixSize - consumed);
+                Extension = new byte[extensionLength];
+                Array.Copy(bytes, pos, Extension, 0, extensionLength);
+                pos += extensionLength;
+            }
+            else
+            {
+                Extension = new byte[0];
+            }
             return pos;
         }
     }
